The menu tests check the difficulty ladder only in spots. Rank mode is covered, and so is one step from I to II. The label check stops after the first mode switch. Nothing pins down which difficulty the menu picks for a stage's saved clears, on opening or on stepping down a stage. Nothing shows that a finished run opens the next difficulty. Nothing checks that a normal run leaves the money alone, that the last coin shuts rank mode, or that a skipped or failed video pays nothing. These rules are how players unlock and pay for play. They need explicit cases.

The suite already shows most of the rules of the difficulty ladder, but each one appears only once, inside a test about something else. In the rank-mode test, the save entry for stage 0 starts as the default, and a request for `Game_Mode 1` is refused. After `menu.PlayerPrefs_Data_Modify(0, 0)` the same request is accepted and the hero gets 3 lives. That is one rung of the ladder. The other rungs, the refusals above the next step, and the refusal at entry 0 for mode 2 are never asked for. I want the whole ladder as a table of cases, so a change to the comparison shows up as a failing row and not as a silent shift.

The saved-progress test gives me the second rule. With `Save(7, 1)` and `DashStage` 7, the menu opens with "III" in red. So an entry of 1 on the current stage makes the menu open on the third difficulty, index 2. Together with the ladder, that means an entry of v selects mode v + 1, and the default entry selects mode I, as the first test shows. Only v = 1 is tested, and the selected `Global.GravityRun_Game_Mode` is never read. I add the index to the saved-progress test, along with "I" now being white. I also add a theory over entries -1, 0 and 1 that checks the index, the red label and the clear label together: -1 gives mode 0, "I" and "[ Not Completed ]". 0 gives mode 1, "II" and "[ Completed ]". 1 gives mode 2, "III" and "[ Completed ]". Reading 0 as "Completed" is well grounded. The test of the new save clears stage 0 from a default run and then shows "[ Completed ]".

The first test gets the same treatment, so a fresh install is fully defined. "III" should be white next to the already checked white "II". `Global.GravityRun_Game_Mode` should be 0, which the rank-mode test already takes for granted. `Global.GravityRun_TimeScale` should be 1, matching the "1" already shown in the Speed label. None of this is new behaviour. It makes explicit what the current assertions already imply.

Stepping between stages is the next gap. The locked-difficulty test starts with `DashStage` 1 and `Save(0, 2)`. After `Stage_down` and one `StageMoveUp`, `Game_Start` finds mode 3 selected and shows `PopupStageIn_Ok`. That only works if `Stage_down` re-picked the difficulty from stage 0's entry of 2, and `StageMoveUp` kept it. Nobody checks the state right after `Stage_down`. I add a case with `Save(0, 1)` and `DashStage` 1. It opens on "2/120" with mode 0 and "[ Not Completed ]". After `Stage_down` it shows "1/120" with mode 2, "III" in red, "I" in white and "[ Completed ]". Starting then reaches "GravityRun" without the stage popup. I stay away from asserting what `Stage_up` or `StageMoveUp` do to the mode. The locked test suggests the sprite buttons do not re-pick, and I have no ground for the `GameCase1` one.

The ladder theory uses the same approach as the rank-mode test. It opens the menu on the defaults, then writes the entry with `menu.PlayerPrefs_Data_Modify(0, cleared)` and sends `Game_Mode` with the wanted index. Writing after opening matters. If I seeded the entry through `PlayerPrefs` before opening, the menu would already sit on mode cleared + 1. A refused request would then leave that index in place, and the expected value would blur. With the menu on mode 0, a refusal leaves 0 and an acceptance leaves the wanted index. The rows are -1→1 refused, 0→1, 0→2 refused, 1→2, 1→3 refused, 2→3, 2→4 refused and 3→4. Mode 4 exists because the hero test sets `Global.GravityRun_Game_Mode = 4` and stores it. Each row also reads the entry back, so the request itself cannot have written to the save.

The rank-mode test checks its labels only at "Rank-Mode" and "Exercise" in red. After `Game_Mode 1` is accepted, "II" should turn red and "Rank-Mode" white. After `Game_Mode 5`, the mode should be 5 and "II" should be white again. The labels follow one pattern throughout, FF0000 for the selected one and FFFFFF for the rest. So these assertions only hold the highlight to one selection at a time.

There is also no test that a finished run unlocks anything in the menu. The test of the new save runs, touches `Manager.Finish_Line`, closes, and sees "[ Completed ]". It never asks whether mode II is now open. I add a case that runs the same sequence, reopens with `Menu()`, and reads entry 0 as 0. It then expects `Game_Mode 1` to be accepted and `Game_Mode 2` to be refused, which leaves the index at 1. I do not assert which mode the reopened menu selects. With `GRStarted` still set from the run, the restore path may not run again. Both assertions hold whichever of mode 0 or mode 1 it lands on.

In the save-array test, out-of-range handling is checked only for stage 250 on the menu side. Negative stages are checked only through a read of -1 that returns 0, and the hero's write path is never pushed out of range. I add `menu.PlayerPrefs_Data_Modify(-1, 4)` and expect the array to stay `Save(3, 2)` with entry 3 still 2. On the hero side I keep the array string before `hero.PlayerPrefs_Data_Modify(250)` and expect it unchanged afterwards. That uses the mode 4 still set in `Global` at that point. The final comparison against the stored preference stays as it is, so the hero's ignored write must not desync the two copies either.

Money is the other half. The rank-run test shows that `Game_Start` in mode 6 turns 2 coins into 1 and uses the chosen speed of 1.1. What it does not show is that a normal run leaves the coins alone. I add a case with the same setup, `DashStage` 50 and 2 coins, but with `Speed_dwon` and a plain start on mode 0. It expects "GravityRun", 2 coins both in `PlayerPrefs` and in `Global.GravityRun_InifinateMoney`, and a time scale of 0.9. The speed part is the one inference here. I expect the run to take `Global.GravityRun_TimeScale` the same way in every mode, since the speed buttons sit outside the mode choice.

The second money case spends the last coin. With 1 coin, rank mode starts and leaves 0 in both places. Back in the menu the rank label reads "[$-0] : 0", and asking for mode 6 again brings up `PopupInfiniteOOM_Ok`. `Global.GRCurrentLevel` keeps its value from the earlier menu, so the stage-50 gate is already passed. The money check is the one that fires. I do not assert the mode index after the refusal, because `Global.GravityRun_Game_Mode` still holds 6 from the run and would prove nothing.

The video test covers only `ShowResult.Finished`. A video closed early or one that failed should never pay, or players could farm coins by skipping. A small theory over `ShowResult.Skipped` and `ShowResult.Failed` opens the menu and passes the result to the static `GameCase1.OnShowResult` directly, the same way the existing test calls it. It then expects 0 coins in `Global`, 0 in `PlayerPrefs` and the label unchanged at "[$-0] : 0". `ShowResult` comes from the `UnityEngine.Advertisements` import that is already there, and `[Theory]` with `[InlineData]` comes from Xunit. No new import is needed.

The popup-close loop turns each popup on and checks that its button hides it. It never checks that the popups start hidden. Without that check, a popup that opened on start and closed correctly would still pass. Checking `popup.activeSelf` is false before `SetActive(true)` covers this. Every earlier pass through the loop ends with its popup hidden, so the check can only fail on a popup that was already showing when the menu opened.

Nothing existing is loosened. Every current assertion keeps its value and order, and the new checks sit next to them or in new cases. No name that another file could rely on changes, since this file only exposes test methods. The helpers `Save`, `Text`, `Shown`, `Do`, `Run`, `Touch` and `Menu` are used exactly as the existing cases use them, and I assume the `Play` base resets `Global` and the preferences between cases, as the existing tests already rely on.

@@ -19,9 +19,12 @@
         Assert.Equal("[$-0] : 0", Text("Rank"));
         Assert.Equal("<color=#FF0000>I</color>", Text("Mode I"));
         Assert.Equal("<color=#FFFFFF>II</color>", Text("Mode II"));
+        Assert.Equal("<color=#FFFFFF>III</color>", Text("Mode III"));
         Assert.Equal("<color=#FFFFFF>[ Not Completed ]</color>", Text("Clear"));
         Assert.Equal("<color=#07FB24> Sound On </color>", Text("Sound"));
         Assert.Equal(1f, Get<SpriteRenderer>("Bg2").material.color.a);
+        Assert.Equal(0, Global.GravityRun_Game_Mode);
+        Assert.Equal(1f, Global.GravityRun_TimeScale, 3);
         Assert.NotNull(menu.bannerView);
         Assert.False(Shown("PopupExit"));
     }
@@ -37,6 +40,8 @@
         Assert.Equal("8/120", Text("Stage"));
         Assert.Equal("[$-3] : 42", Text("Rank"));
         Assert.Equal("<color=#FF0000>III</color>", Text("Mode III"));
+        Assert.Equal("<color=#FFFFFF>I</color>", Text("Mode I"));
+        Assert.Equal(2, Global.GravityRun_Game_Mode);
         Assert.Equal("<color=#FFFFFF>[ Completed ]</color>", Text("Clear"));
         PlayerPrefs.SetInt("DashStage", 500);
         Menu();
@@ -44,6 +49,39 @@
         Global.GRStarted = 0;
         Menu();
         Assert.Equal("120/120", Text("Stage"));
+    }
+
+    [Theory]
+    [InlineData(-1, 0, "I", "[ Not Completed ]")]
+    [InlineData(0, 1, "II", "[ Completed ]")]
+    [InlineData(1, 2, "III", "[ Completed ]")]
+    public void Opening_the_menu_picks_the_difficulty_after_the_last_clear_on_the_current_stage(int cleared, int mode, string label, string clear)
+    {
+        PlayerPrefs.SetString("DashRunSaveLevelArray", Save(0, cleared));
+        Menu();
+        Assert.Equal(mode, Global.GravityRun_Game_Mode);
+        Assert.Equal("<color=#FF0000>" + label + "</color>", Text("Mode " + label));
+        Assert.Equal("<color=#FFFFFF>" + clear + "</color>", Text("Clear"));
+    }
+
+    [Fact]
+    public void Stepping_down_a_stage_picks_that_stages_next_difficulty_and_clear_label()
+    {
+        PlayerPrefs.SetInt("DashStage", 1);
+        PlayerPrefs.SetString("DashRunSaveLevelArray", Save(0, 1));
+        Menu();
+        Assert.Equal("2/120", Text("Stage"));
+        Assert.Equal(0, Global.GravityRun_Game_Mode);
+        Assert.Equal("<color=#FFFFFF>[ Not Completed ]</color>", Text("Clear"));
+        Do("send GameCase1 Stage_down");
+        Assert.Equal("1/120", Text("Stage"));
+        Assert.Equal(2, Global.GravityRun_Game_Mode);
+        Assert.Equal("<color=#FF0000>III</color>", Text("Mode III"));
+        Assert.Equal("<color=#FFFFFF>I</color>", Text("Mode I"));
+        Assert.Equal("<color=#FFFFFF>[ Completed ]</color>", Text("Clear"));
+        Do("send GameCase1 Game_Start");
+        Assert.False(Shown("PopupStageIn_Ok"));
+        Assert.Equal("GravityRun", Scene);
     }
 
     [Fact]
@@ -67,6 +105,20 @@
         Global.GRStarted = 0;
         Menu();
         Assert.Equal("<color=#FFFFFF>[ Completed ]</color>", Text("Clear"));
+    }
+
+    [Fact]
+    public void Clearing_a_stage_unlocks_only_the_next_difficulty_there()
+    {
+        Run();
+        Touch(Manager.Finish_Line);
+        Do("frames 101", "send Hero Close_Button_Click", "frames 1");
+        GameCase1 menu = Menu();
+        Assert.Equal(0, menu.prefscase_vs_stage_vs_point(0));
+        Do("send GameCase1 Game_Mode 1");
+        Assert.Equal(1, Global.GravityRun_Game_Mode);
+        Do("send GameCase1 Game_Mode 2");
+        Assert.Equal(1, Global.GravityRun_Game_Mode);
     }
 
     [Fact]
@@ -79,6 +131,9 @@
         menu.PlayerPrefs_Data_Modify(250, 4);
         Assert.Equal(Save(3, 2), Global.DashRunSaveLevelArray);
         Assert.Equal(0, menu.prefscase_vs_stage_vs_point(250));
+        menu.PlayerPrefs_Data_Modify(-1, 4);
+        Assert.Equal(Save(3, 2), Global.DashRunSaveLevelArray);
+        Assert.Equal(2, menu.prefscase_vs_stage_vs_point(3));
 
         Hero hero = new GameObject("Hero").AddComponent<Hero>();
         Global.GravityRun_Game_Mode = 4;
@@ -86,6 +141,9 @@
         Assert.Equal(4, hero.prefscase_vs_stage_vs_point(5));
         Assert.Equal(2, hero.prefscase_vs_stage_vs_point(3));
         Assert.Equal(0, hero.prefscase_vs_stage_vs_point(-1));
+        string saved = Global.DashRunSaveLevelArray;
+        hero.PlayerPrefs_Data_Modify(250);
+        Assert.Equal(saved, Global.DashRunSaveLevelArray);
         Assert.Equal(Global.DashRunSaveLevelArray, PlayerPrefs.GetString("DashRunSaveLevelArray"));
     }
 
@@ -164,8 +222,30 @@
         Do("send GameCase1 Game_Mode 1");
         Assert.Equal(1, Global.GravityRun_Game_Mode);
         Assert.Equal(3, Global.GravityRun_Hero_Life);
+        Assert.Equal("<color=#FF0000>II</color>", Text("Mode II"));
+        Assert.Equal("<color=#FFFFFF>Rank-Mode</color>", Text("Mode Rank-Mode"));
         Do("send GameCase1 Game_Mode 5");
         Assert.Equal("<color=#FF0000>Exercise</color>", Text("Mode Exercise"));
+        Assert.Equal(5, Global.GravityRun_Game_Mode);
+        Assert.Equal("<color=#FFFFFF>II</color>", Text("Mode II"));
+    }
+
+    [Theory]
+    [InlineData(-1, 1, 0)]
+    [InlineData(0, 1, 1)]
+    [InlineData(0, 2, 0)]
+    [InlineData(1, 2, 2)]
+    [InlineData(1, 3, 0)]
+    [InlineData(2, 3, 3)]
+    [InlineData(2, 4, 0)]
+    [InlineData(3, 4, 4)]
+    public void A_difficulty_opens_only_once_the_one_before_it_is_cleared_on_this_stage(int cleared, int wanted, int chosen)
+    {
+        GameCase1 menu = Menu();
+        menu.PlayerPrefs_Data_Modify(0, cleared);
+        Do("send GameCase1 Game_Mode " + wanted);
+        Assert.Equal(chosen, Global.GravityRun_Game_Mode);
+        Assert.Equal(cleared, menu.prefscase_vs_stage_vs_point(0));
     }
 
     [Fact]
@@ -178,6 +258,36 @@
         Assert.Equal("GravityRun", Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("InifinateMoney"));
         Assert.Equal(1.1f, Time.timeScale, 3);
+    }
+
+    [Fact]
+    public void Normal_run_keeps_the_money_and_also_starts_at_the_chosen_speed()
+    {
+        PlayerPrefs.SetInt("DashStage", 50);
+        PlayerPrefs.SetInt("InifinateMoney", 2);
+        Menu();
+        Do("send GameCase1 Speed_dwon", "send GameCase1 Game_Start");
+        Assert.Equal("GravityRun", Scene);
+        Assert.Equal(0, Global.GravityRun_Game_Mode);
+        Assert.Equal(2, PlayerPrefs.GetInt("InifinateMoney"));
+        Assert.Equal(2, Global.GravityRun_InifinateMoney);
+        Assert.Equal(0.9f, Time.timeScale, 3);
+    }
+
+    [Fact]
+    public void Spending_the_last_money_makes_rank_mode_ask_for_more()
+    {
+        PlayerPrefs.SetInt("DashStage", 50);
+        PlayerPrefs.SetInt("InifinateMoney", 1);
+        Menu();
+        Do("send GameCase1 Game_Mode 6", "send GameCase1 Game_Start");
+        Assert.Equal("GravityRun", Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("InifinateMoney"));
+        Assert.Equal(0, Global.GravityRun_InifinateMoney);
+        Menu();
+        Assert.Equal("[$-0] : 0", Text("Rank"));
+        Do("send GameCase1 Game_Mode 6");
+        Assert.True(Shown("PopupInfiniteOOM_Ok"));
     }
 
     [Fact]
@@ -203,6 +313,18 @@
         Assert.Equal("[$-2] : 0", Text("Rank"));
         GameCase1.OnShowResult(ShowResult.Finished);
         Assert.Equal(2, Global.GravityRun_InifinateMoney);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void Skipped_or_failed_video_pays_nothing(ShowResult result)
+    {
+        Menu();
+        GameCase1.OnShowResult(result);
+        Assert.Equal(0, Global.GravityRun_InifinateMoney);
+        Assert.Equal(0, PlayerPrefs.GetInt("InifinateMoney"));
+        Assert.Equal("[$-0] : 0", Text("Rank"));
     }
 
     [Fact]
@@ -274,6 +396,7 @@
             (menu.PopupGPGS_Ok, "PopupGPGSCan_Ok"), (menu.PopupUnityAds_Ok, "PopupUnityAdsCan_Ok") };
         foreach (var (popup, close) in buttons)
         {
+            Assert.False(popup.activeSelf);
             popup.SetActive(true);
             Do("send GameCase1 " + close);
             Assert.False(popup.activeSelf);
